The pass/fail panel, its icon, message and button, and the short message box are scaled from the 800x480 layout to screen pixels only once, when the game starts. If the screen size changes later, for example on device rotation, split screen or a resized desktop window, these windows keep the old sizes and positions. They end up off-centre and wrongly sized, and the buttons may be hard to reach. Whenever the screen size changes, the windows should be laid out again from the original layout values, giving exactly what a fresh start at that size would give.

Today Start does all the layout work in one pass. It computes ScaleX as Screen.width / 800f and ScaleY as Screen.height / 480f. It sizes passFailRect from passFailRectTexture and centres it. It then multiplies the x, y, width and height of passFailMsgRect and passFailButtonRect by the factors, in place. It scales msgRect's size and centres it. Finally it scales failIconRect's position and takes the icon's size from failIconTexture. After that nothing reads the screen size again. OnGUI draws every window with whatever the rects held at the end of Start.

The cause is that the rects are transformed in place. Once Start has run, passFailMsgRect no longer holds the layout value 60, 38, 470, 134 from Main. It holds that value times the factors of the screen at start-up. Nothing is left to scale from. Running the same arithmetic again would compound the factors instead of replacing them. The field comment on passFailRect says as much: the rectangles are converted to screen pixels once in Start.

A concrete case: the game starts on an 800x480 screen, so both factors are 1. passFailButtonRect stays at 215, 190, 90, 46, and msgRect becomes 300 by 100 at 250, 190. If the window then grows to 1600x960, the current code leaves all of that untouched. The panel stays texture-sized, and it stays centred on the point 400, 240, which is now in the upper left quarter of the screen. What the player should see is what a fresh start at 1600x960 gives. That is ScaleX and ScaleY of 2, the button at 430, 380, 180, 92, and the panel centred on 800, 480.

A rotation is the harsher case. Start at 1600x960 and rotate to 960x1600. The correct factors are 1.2 and about 3.333. The button should become 258, 633.33, 108, 153.33. msgRect should become 360 by 333.33 at 300, 633.33. The present code keeps the landscape values, so the panel's centre stays at x 800, near the right edge of the narrow portrait width, far from the screen's centre.

My plan is to split Start's work in two. Start copies the four rects that carry layout values into private fields before any scaling. These are failIconRect, passFailMsgRect, passFailButtonRect and msgRect. It also sets a flag saying the copies exist. The scaling itself moves into a separate method, ApplyScreenLayout. That method records the screen size it used and recomputes ScaleX, ScaleY and every screen rect from the saved layout values and the two textures. Start calls it once, so the first layout is the same as today: same factors, same order of assignment. OnGUI compares Screen.width and Screen.height with the recorded size before drawing. If they differ, it calls ApplyScreenLayout again.

passFailRect does not need a layout copy. Its x and y were always discarded, and its size comes from the texture. The same holds for failIconRect's width and height. Only its x and y need to be preserved.

One alternative the code suggests is to divide the current rects by the old factors and multiply by the new ones. That accumulates rounding error over many rotations. It also breaks outright if a factor was ever 0, which happens when the screen reports zero width. Another alternative is to run Start again on a size change. Start also subscribes seven observers to NotificationCenter and posts ResetPlayerPosition. Repeating it would double the subscriptions and teleport the player, and it would still compound the scaling.

A third option is to drop per-rect scaling and set GUI.matrix. That changes how the skin's fonts and borders are drawn. It would also make these windows behave differently from the rest of the game's GUI, which is built on the same ScaleX and ScaleY convention. Keeping the existing arithmetic, now fed from saved layout values, changes only when that arithmetic runs.

I put the check in OnGUI rather than Update because OnGUI is where the rects are used. Two integer comparisons per GUI event cost nothing. The relayout only runs on the event where the size actually differs from the recorded one. Because it reads only the saved layout values, calling it twice at the same size gives the same rects, so it is idempotent. A rect change between the layout and repaint events of one frame does not alter the number of controls, so GUI.Button keeps working.

The flag guards one edge case. If OnGUI ever runs on an instance whose Start has not run, the saved layout fields are all zero. A relayout would then collapse passFailMsgRect, passFailButtonRect and msgRect to nothing. With the flag, OnGUI leaves the rects as they are, which is today's behaviour. On a headless screen reporting zero size, the recorded size is also zero. The comparison stays equal and nothing new happens. The factors are 0, exactly as the current Start would compute them.

ScaleX and ScaleY stay public and are now kept current after a resize. Anything else that reads them gets the live factors instead of the start-up ones. That is the point of the task. No notification, saved key or method signature changes, and Start still ends by posting ResetPlayerPosition.

Several comments become false and need mending. The class header says OnGUI only draws. It should say OnGUI rescales the rectangles when the screen size changes. The passFailRect field comment says the conversion happens once in Start. The comment at the top of Main says Start multiplies the layout values. That should now say Start keeps them and they are scaled again after every size change. The msgRect note at the end of Main needs the same adjustment. The explanatory comments inside the old scaling block move with the code into the new method and stay accurate there.

A test should pin down three things. First, after Start at one size, the rects match what the old single-pass code produced. Second, after a size change followed by an OnGUI pass, or a direct call to the new method, the rects equal what a fresh Start at the new size would give, such as the 960x1600 numbers above. Third, calling the method twice at the same size leaves every rect unchanged, which is exactly what in-place scaling could not guarantee.

@@ -4,8 +4,9 @@
  * InitializePlayerTankKeys, subscribes to notifications, scales the pass/fail and message
  * rectangles from an 800x480 layout to the screen, then posts ResetPlayerPosition. Update watches
  * the player's life and, on death, applies one random stat penalty and raises the fail window.
- * OnGUI draws that window, the pass window and a short message. Their buttons call Replay or
- * GoNextLevel, which clear dropped props and spawn one barriers tank.
+ * OnGUI rescales those rectangles whenever the screen size changes, then draws that window, the
+ * pass window and a short message. Their buttons call Replay or GoNextLevel, which clear dropped
+ * props and spawn one barriers tank.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -150,7 +151,8 @@
 	
 	/// <summary>
 	/// Pass/fail rectangles start in 800x480 layout units (see Main) and are converted to screen
-	/// pixels once in Start.
+	/// pixels in Start, which keeps the layout values; OnGUI converts them again from those values
+	/// whenever the screen size changes.
 	/// </summary>
 	public Rect passFailRect;
 	
@@ -171,6 +173,27 @@
 	public float ScaleX;
 	
 	public float ScaleY;
+	
+	/// <summary>
+	/// Layout-unit copies of the rects, taken in Start before the first scaling, so the screen
+	/// rects can be rebuilt from them rather than from already scaled values.
+	/// </summary>
+	private Rect layoutFailIconRect;
+	
+	private Rect layoutPassFailMsgRect;
+	
+	private Rect layoutPassFailButtonRect;
+	
+	private Rect layoutMsgRect;
+	
+	private bool bLayoutSaved = false;
+	
+	/// <summary>
+	/// Screen size the rects were last scaled for; OnGUI compares it with the current size.
+	/// </summary>
+	private int layoutScreenWidth;
+	
+	private int layoutScreenHeight;
 	
 	/// <summary>
 	/// Chosen in Update when the player dies and read by PassFail to pick which stat loss message
@@ -199,35 +222,14 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "AddArmorBullet");
 		NotificationCenter.DefaultCenter().AddObserver(this, "ShowGoNextLevelWindow");
 		NotificationCenter.DefaultCenter().AddObserver(this, "ShowMsg");
-		// Reference layout is 800x480; on a 1600x960 screen both factors are 2, so every rect
-		// below doubles.
-		ScaleX = Screen.width / 800f;
-		ScaleY = Screen.height / 480f;
-		// The panel takes its size from the texture and is centered, so its x and y stored before
-		// Start are discarded.
-		passFailRect.width = passFailRectTexture.width * ScaleX;
-		passFailRect.height = passFailRectTexture.height * ScaleY;
-		passFailRect.x = Screen.width / 2f - passFailRect.width / 2f;
-		passFailRect.y = Screen.height / 2f - passFailRect.height / 2f;
-		passFailMsgRect.x = passFailMsgRect.x * ScaleX;
-		passFailMsgRect.y = passFailMsgRect.y * ScaleY;
-		passFailMsgRect.width = passFailMsgRect.width * ScaleX;
-		passFailMsgRect.height = passFailMsgRect.height * ScaleY;
-		passFailButtonRect.x = passFailButtonRect.x * ScaleX;
-		passFailButtonRect.y = passFailButtonRect.y * ScaleY;
-		passFailButtonRect.width = passFailButtonRect.width * ScaleX;
-		passFailButtonRect.height = passFailButtonRect.height * ScaleY;
-		msgRect.width = msgRect.width * ScaleX;
-		msgRect.height = msgRect.height * ScaleY;
-		// msgRect is centered on screen after scaling; its own x and y are likewise ignored.
-		msgRect.x = (Screen.width - msgRect.width) / 2;
-		msgRect.y = (Screen.height - msgRect.height) / 2;
-		failIconRect.x = failIconRect.x * ScaleX;
-		failIconRect.y = failIconRect.y * ScaleY;
-		// The icon's size comes from its texture rather than from any width or height set earlier;
-		// only its position is scaled.
-		failIconRect.width = failIconTexture.width * ScaleX;
-		failIconRect.height = failIconTexture.height * ScaleY;
+		// Keep the 800x480 layout values before the first scaling, so the rects can be rebuilt
+		// from them instead of from already scaled values when the screen size changes.
+		layoutFailIconRect = failIconRect;
+		layoutPassFailMsgRect = passFailMsgRect;
+		layoutPassFailButtonRect = passFailButtonRect;
+		layoutMsgRect = msgRect;
+		bLayoutSaved = true;
+		ApplyScreenLayout();
 		NotificationCenter.DefaultCenter().PostNotification(this, "ResetPlayerPosition");
 	}
 	
@@ -358,6 +360,12 @@
 		// The skin is set every OnGUI pass before any control is drawn, so all windows below use
 		// the player's skin.
 		GUI.skin = playerJS.mySkin;
+		// The screen size can change after Start (rotation, window resize); rescale the rects
+		// from their layout values before anything is drawn with them.
+		if (bLayoutSaved && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+		{
+			ApplyScreenLayout();
+		}
 		// The message draws while bShowMsg is set; once MessageAlert.Show returns false the flag
 		// is cleared and drawing stops.
 		if (bShowMsg && !MessageAlert.Show(msgRect, msgStr, middleCenterStyleWhite))
@@ -949,6 +957,44 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the screen-pixel rects for the current screen size from the layout values saved in
+	/// Start. Reference layout is 800x480; on a 1600x960 screen both factors are 2, so every rect
+	/// doubles. Calling it again at the same size gives the same rects.
+	/// </summary>
+	public virtual void ApplyScreenLayout()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		ScaleX = Screen.width / 800f;
+		ScaleY = Screen.height / 480f;
+		// The panel takes its size from the texture and is centered, so its x and y stored before
+		// Start are discarded.
+		passFailRect.width = passFailRectTexture.width * ScaleX;
+		passFailRect.height = passFailRectTexture.height * ScaleY;
+		passFailRect.x = Screen.width / 2f - passFailRect.width / 2f;
+		passFailRect.y = Screen.height / 2f - passFailRect.height / 2f;
+		passFailMsgRect.x = layoutPassFailMsgRect.x * ScaleX;
+		passFailMsgRect.y = layoutPassFailMsgRect.y * ScaleY;
+		passFailMsgRect.width = layoutPassFailMsgRect.width * ScaleX;
+		passFailMsgRect.height = layoutPassFailMsgRect.height * ScaleY;
+		passFailButtonRect.x = layoutPassFailButtonRect.x * ScaleX;
+		passFailButtonRect.y = layoutPassFailButtonRect.y * ScaleY;
+		passFailButtonRect.width = layoutPassFailButtonRect.width * ScaleX;
+		passFailButtonRect.height = layoutPassFailButtonRect.height * ScaleY;
+		msgRect.width = layoutMsgRect.width * ScaleX;
+		msgRect.height = layoutMsgRect.height * ScaleY;
+		// msgRect is centered on screen after scaling; its own x and y are likewise ignored.
+		msgRect.x = (Screen.width - msgRect.width) / 2;
+		msgRect.y = (Screen.height - msgRect.height) / 2;
+		failIconRect.x = layoutFailIconRect.x * ScaleX;
+		failIconRect.y = layoutFailIconRect.y * ScaleY;
+		// The icon's size comes from its texture rather than from any width or height set earlier;
+		// only its position is scaled.
+		failIconRect.width = failIconTexture.width * ScaleX;
+		failIconRect.height = failIconTexture.height * ScaleY;
+	}
+	
+	/// <summary>
 	/// Bounds are inclusive on all four edges: with rect (10,10,100,50), pos (110,60) returns true
 	/// and (111,60) false. Only x and y are compared, and every call writes a log line.
 	/// </summary>
@@ -960,8 +1006,9 @@
 	
 	public virtual void Main()
 	{
-		// Positions and sizes here are in 800x480 layout units; Start multiplies them by ScaleX
-		// and ScaleY, except the fail icon's size, which comes from its texture.
+		// Positions and sizes here are in 800x480 layout units; Start keeps them and multiplies
+		// them by ScaleX and ScaleY, again after every screen size change, except the fail icon's
+		// size, which comes from its texture.
 		failIconRect.x = 40f;
 		failIconRect.y = 100f;
 		passFailMsgRect.x = 60f;
@@ -1028,7 +1075,8 @@
 		slowDownBullet2.count = 60f;
 		slowDownBullet2.desc = GameData.T_JSDIIDesc;
 		slowDownBullet2.propsType = PropsType.SLOWDOWNBULLET2;
-		// Only the message box size is set; Start scales it and then centers it.
+		// Only the message box size is set; Start scales it and then centers it, and does so again
+		// from this size after every screen size change.
 		msgRect.width = 300f;
 		msgRect.height = 100f;
 		playerTank.RotateSpeed = 20f;
